When a visitor picks a login name that already exists, the registration form only says that the name is taken, so they have to guess another and check again. The message should also name up to three similar login names that are still free, both when the name is checked and when a registration is refused while its name is taken. Names that contain an @ sign or consist only of digits should get no suggestions. If there is nothing to suggest, or the search for suggestions fails, the reply must stay exactly as it is today. Result values and the shape of the reply must not change.

ChkUser asks Member.ChkMember for a count and, when that is above zero, answers with value 1 and a text saying that the login name already exists, with the name in quotes. That is all the visitor learns. The server is the only side that knows which neighbouring names are free, yet it keeps that to itself, so each new guess costs another round trip. Regist has the same gap: a negative code from Member.Add goes back with rc.Summary and nothing more, even when the name is what stands in the way.

The first question is where the suggestions go. A separate property in the object literal would be cleaner for a script, but it shows nothing until the page learns to read it. The text property is already there and the form probably displays it, so I put the suggestions at the end of the text. The value and the two-property shape stay as they are, and nothing has to change on the client for the visitor to benefit. I wrap the suggestions in full-width brackets because they also follow rc.Summary, whose wording and closing punctuation I don't control.

The candidates are the wanted name with a number from 1 upwards behind it, each tested with ChkMember exactly as ChkUser tests the name itself. I considered underscores or other separators, but a digit is the character a login name most probably allows, and I don't want to propose something that validation then rejects. The search stops at three free names or after ten candidates, whichever comes first. A very popular name therefore costs ChkUser at most eleven lookups, its own included, and the list is simply shorter when fewer than three turn up.

Some names should not be varied at all. Putting a digit behind an e-mail address gives a broken address, and a number made from a digits-only name may well be somebody else's phone or card number. The pattern `@|^[0-9]*$` catches both, and because of the star it also catches an empty name. In those cases the helper returns an empty string and the message reads as it does now. I trim the name before building candidates, so that "tom " does not lead to a proposal with a space in the middle.

Take ChkUser("tom") where tom and tom1 exist and tom2, tom3 and tom4 do not. Today the reply has value 1 and a text that unescapes to 已经存在\"tom\"登录名, backslashes included. With the change the value is still 1 and the text unescapes to 已经存在\"tom\"登录名（可以使用：tom2、tom3、tom4）, after five lookups in all. For ChkUser("20150101") with that name taken, the pattern matches, no further lookup is made, and the text is the same before and after.

Regist needs more care, because a negative code can mean many things and I don't know which one stands for a duplicate. Rather than tie the behaviour to a guessed number, the helper looks the posted name up itself and offers alternatives only when it really exists. ChkUser has just done that lookup, so a flag lets it skip the repetition. The posted table might lack RegisterID altogether; Convert.ToString turns the missing object into an empty string, which the pattern then stops, so such a refusal still returns its own summary.

The suggestions are an extra, and they must not cost the visitor the real answer. Member.Add has already produced a code and a summary by the time the helper runs, and a lookup that throws there would otherwise replace that answer with a different one. So the helper catches everything and returns an empty string. I would not normally catch that broadly, since the methods around it only catch EvaluateException, but here the fallback is precisely today's reply. ChkUser's own first lookup stays outside the helper, so a failure there surfaces as it does now.

Escaping also deserves a look. In ChkUser the addition sits inside the existing escape call, so a candidate built from an odd name gets the same treatment as the name already in the message. In Regist I escape the addition separately and append it to the escaped summary. Joining the two strings first would usually give the same result, but it would turn a null Summary into an empty string before escape sees it, and keeping them apart leaves that case alone when there is nothing to add.

Two limits remain. A suggested name is not reserved, so another visitor can take it before the form is sent; Member.Add still decides, and the refusal then carries fresh suggestions. The other is length: if login names have a maximum, a name already at that limit would get proposals one or two characters too long. I don't know that limit from this code, so it still has to be checked against the form's validation.

A test should pin down the tom case with its exact text, and a name whose ten candidates are all taken, which must give the old message. It should cover an address and a digits-only name, both without suggestions. For Regist it should cover a refusal with a taken name, one with a free name, one without any RegisterID, and a lookup that throws after Add has refused; the last three must return the code and summary alone.

@@ -3,7 +3,8 @@
  * adds fixed defaults, calls Member.Add and, when the returned code is not negative, signs the new
  * member in with Login.MemberLogin. ChkUser tells the form whether a login name already exists.
  * Results are object-literal strings with value 0 for success and the message text passed through
- * JScript escape.
+ * JScript escape. When a login name is taken, the message also names a few similar names that are
+ * still free.
  */
 using System;
 using System.Web;
@@ -16,12 +17,19 @@
 using AjaxPro;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RegisterManager;
 
 namespace SelraTra
 {
     public partial class TorvevioRegister : System.Web.UI.Page
     {
+        // Most free login names offered in one message.
+        private const int MaxSuggestions = 3;
+        // Most candidates looked up while searching for them.
+        private const int MaxCandidates = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // AjaxPro generates client proxies for the AjaxMethod members of the Register type
@@ -58,7 +66,8 @@
                 ht.Add("MainMemberID", 0);
                 ReturnCode rc = new Member().Add(ht);
                 // Zero or higher means the member was created. A negative code is sent back with
-                // its Summary escaped and any backslashes doubled.
+                // its Summary escaped and any backslashes doubled, followed by free login names
+                // when the posted one is taken.
                 if (rc.Code >= 0)
                 {
                     Login bllLogin = new Login();
@@ -67,7 +76,9 @@
                 }
                 else
                 {
-                    return "{value:" + rc.Code + ",text:\"" + Microsoft.JScript.GlobalObject.escape(rc.Summary).Replace("\\", "\\\\") + "\"}";
+                    string hint = FreeNameHint(Convert.ToString(ht["RegisterID"]), false);
+                    return "{value:" + rc.Code + ",text:\"" + Microsoft.JScript.GlobalObject.escape(rc.Summary).Replace("\\", "\\\\")
+                        + Microsoft.JScript.GlobalObject.escape(hint) + "\"}";
                 }
             }
             catch (EvaluateException ex)
@@ -75,16 +86,59 @@
                 return "{value:1,text:\"" + Microsoft.JScript.GlobalObject.escape(ex.Message).Replace("\\", "\\\\") + "\"}";
             }
         }
+
+        /// <summary>
+        /// Returns the closing part of a message about a taken login name, listing similar names
+        /// that are free, or an empty string when there is nothing to offer. With knownTaken
+        /// false the name is looked up first and gets no suggestions unless it exists.
+        /// </summary>
+        private static string FreeNameHint(string registerID, bool knownTaken)
+        {
+            try
+            {
+                string baseName = registerID.Trim();
+                // A digit behind an address breaks it, and a changed number may belong to
+                // somebody else, so neither is varied. An empty name is skipped as well.
+                if (Regex.IsMatch(baseName, "@|^[0-9]*$"))
+                {
+                    return "";
+                }
+                if (!knownTaken && new Member().ChkMember(registerID) <= 0)
+                {
+                    return "";
+                }
+                List<string> names = new List<string>();
+                for (int i = 1; i <= MaxCandidates && names.Count < MaxSuggestions; i++)
+                {
+                    string name = baseName + i.ToString();
+                    if (new Member().ChkMember(name) <= 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                if (names.Count == 0)
+                {
+                    return "";
+                }
+                return "（可以使用：" + string.Join("、", names.ToArray()) + "）";
+            }
+            catch (Exception)
+            {
+                // The suggestions are an extra. A failed lookup must not replace the real answer.
+                return "";
+            }
+        }
+
         [AjaxMethod()]
         public string ChkUser(string RegisterID)
         {
             try
             {
                 // Any positive count from ChkMember means the name is taken, and value 1 is
-                // returned with the name quoted in the message text.
+                // returned with the name quoted in the message text, followed by free names.
                 if (new Member().ChkMember(RegisterID) > 0)
                 {
-                    return "{value:1,text:\"" + Microsoft.JScript.GlobalObject.escape("已经存在\\\"" + RegisterID + "\\\"登录名") + "\"}";
+                    return "{value:1,text:\"" + Microsoft.JScript.GlobalObject.escape("已经存在\\\"" + RegisterID + "\\\"登录名" + FreeNameHint(RegisterID, true)) + "\"}";
                 }
                 return "{value:0,text:\"" + Microsoft.JScript.GlobalObject.escape("检查通过") + "\"}";
             }
